If a deployment step registers its rollback step while RollbackSteps is already being walked, the walk breaks off with an InvalidOperationException on the next move. Every rollback step not yet reached is skipped, so an uploaded image or a half-created VM can be left behind on the cluster.

A rollback in progress must survive late registrations, including ones from another thread. It should still hand out everything registered so far, newest first, and also hand out steps that arrive before the walk ends. With no late registration, the order and contents stay as today, and RollbackSteps can still be read more than once.

RollbackSteps returns the `_rollbackSteps` field directly, and that field is a `Stack<IDeployStep>`. The constructor builds `registerRollbackStep` as a lambda that pushes onto the same stack. The collection that a rollback walks is therefore the very one that the deployment steps write to, and nothing separates the two activities.

The .NET stack enumerator remembers the version of the collection it started on and checks it on each move. One push in the middle of a walk is enough for the next `MoveNext` to throw InvalidOperationException. For an ordinary list of results that would be a nuisance. For a rollback it is worse, because the steps not yet returned are exactly the resources not yet cleaned up, and the exception hides whatever made the rollback necessary.

A late push is plausible here. The steps register rollback work as they create resources, and creating an image or a VM is a remote job that takes time. If the pipeline gives up on a step, through cancellation or a timeout, and begins to roll back while that step is still finishing, the registration lands during the walk. How the pipeline treats an abandoned step still has to be checked, but this class hands out a callback with no stated time limit, so it should cope. `Stack<T>` is also not safe for a push on one thread and a read on another, which is the same situation seen from a different side.

Take an upload that has registered an image delete step and a create step that has registered a VM delete step. The walk returns the VM delete first. While it runs, the start step registers a further rollback step. Under the present lines the next move throws and the image delete never comes out. Under the new lines the walk returns the VM delete, then the late step, then the image delete, and ends. The second case is starker: only the image delete is registered when the walk begins, and the VM delete arrives while the image delete runs. Today the walk throws and the VM delete is never returned. Afterwards the image delete is followed by the VM delete.

The obvious small remedy is to return a copy, for instance through `ToArray`. It stops the exception, but it silently drops the late step, and the late step stands for a resource that has just come into being. Swapping the stack for a concurrent one has the same hole, since its enumerator works on a snapshot as well. Popping steps as they are handed out would pick up late arrivals, but then reading RollbackSteps would consume it, and a caller that counts or logs the steps before running them would find nothing left. Today a second read returns everything again, and I want to keep that.

So I store the steps in a plain list in registration order, which only ever grows, and let each walk keep its own position. A walk holds a private stack of steps still to return and a count of how many registrations it has taken over. Before each step it moves any new registrations onto that private stack and then takes the top. Because the list is copied oldest to newest, the top is always the newest step not yet returned. With no late registration this gives precisely the order the shared stack gives now.

The list is read and written under one lock object. The walk holds the lock only while it copies new entries and never while a step is out with the caller. That matters: a rollback step may run for a long time, and a step that wants to register in the meantime must not be made to wait for it. It also means that a rollback step which itself registers another one cannot deadlock, whichever thread it does so on.

Some limits remain. A step registered after the walk has found nothing more to return is not part of that walk; a fresh read of RollbackSteps does include it. A caller that first copies the sequence into a list gets only what was registered at that moment, so the benefit depends on the pipeline walking the property directly, which it probably does. A late VM delete can also come after the image delete, because the image delete has already gone out. And a rollback step that registers a new one every time it runs would keep the walk going forever; I see no reason for any step to do that, so I add no cap.

The outer shape stays put. RollbackSteps keeps its type, the constructor keeps its parameters, and NutanixHost goes on creating a new token per CreateDeploymentToken call, so each deployment has its own list and lock. The callback remains an `Action<IDeployStep>`, which is what the lambda already is, so the steps that receive it need no change. FinalizeDeployment stays empty. The comments that describe a stack have to follow the new storage.

A test can drive this through the public surface with a fake API client. It runs the upload step, begins walking RollbackSteps and takes the first entry, then runs the create step so that it registers, and continues the walk. It should expect the create step's rollback to come next and no exception. A second test should pin the undisturbed order, newest first, and check that two complete reads return the same steps. A third can register a step between two later moves and check that older steps still come out after it.

@@ -1,8 +1,9 @@
 /*
  * Builds the Nutanix deployment pipeline and holds its rollback steps. Each step is created here,
  * and later steps are wired to earlier ones through delegates that read their results only when
- * the later steps run. Steps push rollback steps through a shared callback as they create
- * resources. The steps run in a fixed order: upload the image, create the VM, start it, wait for
+ * the later steps run. Steps register rollback steps through a shared callback as they create
+ * resources, and may still do so while a rollback is already walking the registered steps.
+ * The steps run in a fixed order: upload the image, create the VM, start it, wait for
  * IPs, find an SSH address, configure, validate, and delete the image.
  */
 using System;
@@ -24,16 +25,24 @@
 
 public sealed class NutanixDeploymentToken : IDeploymentToken
 {
+    private readonly object _rollbackStepsLock = new();
+
     /// <summary>
-    /// RollbackSteps enumerates this stack newest first. For example, after upload and create have
-    /// run, the VM delete step comes before the image delete step.
+    /// Rollback steps in the order of registration, oldest first. The list only grows, so a walk
+    /// can remember how many entries it has already taken over. Access it only under
+    /// _rollbackStepsLock.
     /// </summary>
-    private readonly Stack<IDeployStep> _rollbackSteps;
+    private readonly List<IDeployStep> _rollbackSteps;
     private readonly Func<DeploymentDetails> _getSuccessDeploymentDetails;
 
     public IEnumerable<IDeployStep> DeploymentSteps { get; }
 
-    public IEnumerable<IDeployStep> RollbackSteps => _rollbackSteps;
+    /// <summary>
+    /// Enumerates the rollback steps newest first. For example, after upload and create have run,
+    /// the VM delete step comes before the image delete step. A step registered during the
+    /// enumeration is returned next, before the older steps that are still left.
+    /// </summary>
+    public IEnumerable<IDeployStep> RollbackSteps => EnumerateRollbackSteps();
 
     public DeploymentDetails DeploymentDetails => _getSuccessDeploymentDetails();
 
@@ -45,7 +54,7 @@
     {
         var logger = parentComponentLogger.CreateChildLogger(GetType());
         _rollbackSteps = [];
-        var registerRollbackStep = (IDeployStep rollbackStep) => _rollbackSteps.Push(rollbackStep);
+        Action<IDeployStep> registerRollbackStep = RegisterRollbackStep;
 
         var uploadVirtualMachineStep = new NutanixUploadImageStep(apiClient, registerRollbackStep, logger);
 
@@ -89,4 +98,39 @@
     public void FinalizeDeployment()
     {
     }
+
+    private void RegisterRollbackStep(IDeployStep rollbackStep)
+    {
+        lock (_rollbackStepsLock)
+        {
+            _rollbackSteps.Add(rollbackStep);
+        }
+    }
+
+    private IEnumerable<IDeployStep> EnumerateRollbackSteps()
+    {
+        // Each enumeration has its own state, so RollbackSteps can be read more than once.
+        var pendingSteps = new Stack<IDeployStep>();
+        var takenCount = 0;
+
+        while (true)
+        {
+            // The lock is released before a step is returned. A long rollback step therefore
+            // does not block a deployment step that is still registering.
+            lock (_rollbackStepsLock)
+            {
+                for (; takenCount < _rollbackSteps.Count; takenCount++)
+                {
+                    pendingSteps.Push(_rollbackSteps[takenCount]);
+                }
+            }
+
+            if (pendingSteps.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return pendingSteps.Pop();
+        }
+    }
 }
